Three families of adjustment keys are spelled out in full, key by key: the numbered tinnitus bands, the E2E gesture keys, and the VC and VolumeControl beep tone keys. Each family follows a fixed pattern, but only careful typing upholds it, so a slip in one string would compile and surface only as a failed lookup. The shared text of each family should be stated once, so that its keys agree by construction. Every public key must keep its name, its exact value and its use as a compile-time constant, and no new public key should appear.

This class is a list of string keys, and most of its repetition is harmless because each key stands alone. Three families are different, because their members are meant to relate to each other. The sixteen band keys are one piece of text followed by a number. Each E2E gesture key is its plain key followed by E2E. The eighteen beep tone keys all end in one of three ways, for Enabled, Frequency and Level. Today those relations exist only as text typed again on every line.

The cause of the weakness is that the compiler sees unrelated literals. The comment above the band keys says that a key built from an index matches the constant only while every value keeps the prefix-plus-number pattern. That is a rule about sixteen strings, and nothing in the declarations holds it. If one band value lost a letter, the class would still compile, and the mistake would show only when someone looked that band up in an adjustment collection.

Building keys by joining is a real habit in this program: the code that reflects memory adjustments looks up AdjustmentID.Band + index. I take that as a sign that the prefix pattern matters in practice and is not only a matter of neatness. Whether the tinnitus bands are also looked up through a joined string would have to be checked, but the comment plainly expects it to be possible.

I want to put the shared parts in a few private constants and write each family member as a concatenation. TinnitusBandPrefix covers the bands, E2ESuffix covers the gestures, and three suffix constants cover the beep tones. In C# a concatenation of constant strings is itself a constant expression, so the public members stay const. Code that needs a compile-time constant, such as a case label or an attribute argument, therefore keeps working, and a caller's assembly embeds the same string as before.

For the gestures I go one step further and derive the E2E form from the plain constant itself, so GestureTxTapE2E becomes GestureTxTap plus the suffix. The pairing is the very thing the reader needs to know, and this states it directly. The two forms still have different values, so the remark that a lookup by one never finds the other remains true. The order of the declarations does not matter to the compiler, though the plain key happens to come first in each pair anyway.

Two examples show that nothing moves. TinnitusBand12 is the literal "TinnitusBand12" now; afterwards it is "TinnitusBand" joined with "12", which is the same fourteen characters, and a caller's "TinnitusBand" + 12 still equals it. VCMaxBeepTonesFrequency is "VCMaxBeepTonesFrequency" now; afterwards it is "VCMax" joined with "BeepTonesFrequency", again the same string. The gain appears when someone mistypes the shared part: a literal ending in "BeepToneFrequency" compiles today, while a misspelled constant name does not compile at all.

The band numbers have to be written as strings, "12" and not 12. Joining a string with an integer literal is not a constant expression in C#, so the integer form would be rejected in a const declaration. That is a small trap for whoever adds a band later, but the compiler catches it at once and the neighbouring lines show the right form.

I considered nameof for these members. It would tie each value to its own identifier, but it would say nothing about how the members of a family relate, and it would make renaming an identifier silently change the key. These strings are dictionary keys, so I prefer that a value changes only when someone means to change it. A method that returns a band key for an index is another option, but it would add public surface and could not replace the constants wherever a constant is required.

The shared parts should be private. None of them names an adjustment, and a public "BeepTonesLevel" sitting among real keys would invite someone to look it up. Staying private also keeps them away from any code that enumerates the public fields of this class, if such code exists. They go ahead of the sorted entries, under their own short comment, so that the ordinal order described there still applies to the keys alone.

I stop at the regular families on purpose. The tinnitus indicator tones come in Enabled and Level pairs, except that Min has only an Enabled key, so the pattern there is already broken and sharing text would suggest a regularity that does not hold. DTMFUnlockBeepToneEnabled and DTMFUnlockBeepToneLevel, which the ear-to-ear code looks up, say BeepTone in the singular; they must not be drawn onto the plural suffixes, because that would change their values. I also leave the first half of each VC key, such as "VCIncrease", as a literal in its three lines, since five more constants used three times each would cost more reading than they save.

The new form does not rule out every mistake. Someone could still put the Level suffix on a Frequency line, or give two bands the same number, and the compiler would accept it. Such a slip is easier to see than before, because the only text left on the line is the part that varies. The existing comments on the families stay accurate, so they need no rewording.

A test worth having goes over the public constant string fields by reflection and asserts that each value equals its field name. That one check covers all three families, would catch a swapped suffix or a repeated band number, and passes on the present declarations as well, which makes it a fair guard for this change. It should ask for public fields only, because the private parts deliberately do not match their own names. A second small check could loop from 0 to 15 and compare "TinnitusBand" + i with the matching constant, which pins down the promise made in the band comment.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class AdjustmentID
     {
+        /// <summary>
+        /// Parts shared by the families of keys below. They are private and stand ahead of the
+        /// sorted entries because none of them is an adjustment key by itself.
+        /// </summary>
+        private const string BeepTonesEnabledSuffix = "BeepTonesEnabled";
+        private const string BeepTonesFrequencySuffix = "BeepTonesFrequency";
+        private const string BeepTonesLevelSuffix = "BeepTonesLevel";
+        private const string E2ESuffix = "E2E";
+        private const string TinnitusBandPrefix = "TinnitusBand";
+
         /// <summary>
         /// Entries are sorted by ordinal string comparison, which puts uppercase runs such as DTMF
         /// and GLoud ahead of DataLog and GestureTx. The order has no effect at runtime, but
@@ -41,11 +51,11 @@
         /// E2E form with different values, so a lookup by one never finds the other.
         /// </summary>
         public const string GestureTxExtendedPress = "GestureTxExtendedPress";
-        public const string GestureTxExtendedPressE2E = "GestureTxExtendedPressE2E";
+        public const string GestureTxExtendedPressE2E = GestureTxExtendedPress + E2ESuffix;
         public const string GestureTxShortPress = "GestureTxShortPress";
-        public const string GestureTxShortPressE2E = "GestureTxShortPressE2E";
+        public const string GestureTxShortPressE2E = GestureTxShortPress + E2ESuffix;
         public const string GestureTxTap = "GestureTxTap";
-        public const string GestureTxTapE2E = "GestureTxTapE2E";
+        public const string GestureTxTapE2E = GestureTxTap + E2ESuffix;
         public const string IncludeLastMemoryInRotation = "IncludeLastMemoryInRotation";
         public const string MediumPushAndHoldEnabled = "MediumPushAndHoldEnabled";
         public const string MusicMECOEnabled = "MusicMECOEnabled";
@@ -62,22 +72,22 @@
         /// from an index, for example "TinnitusBand" + 12, gives the same string as TinnitusBand12
         /// only while every value keeps this exact prefix-plus-number pattern.
         /// </summary>
-        public const string TinnitusBand0 = "TinnitusBand0";
-        public const string TinnitusBand1 = "TinnitusBand1";
-        public const string TinnitusBand10 = "TinnitusBand10";
-        public const string TinnitusBand11 = "TinnitusBand11";
-        public const string TinnitusBand12 = "TinnitusBand12";
-        public const string TinnitusBand13 = "TinnitusBand13";
-        public const string TinnitusBand14 = "TinnitusBand14";
-        public const string TinnitusBand15 = "TinnitusBand15";
-        public const string TinnitusBand2 = "TinnitusBand2";
-        public const string TinnitusBand3 = "TinnitusBand3";
-        public const string TinnitusBand4 = "TinnitusBand4";
-        public const string TinnitusBand5 = "TinnitusBand5";
-        public const string TinnitusBand6 = "TinnitusBand6";
-        public const string TinnitusBand7 = "TinnitusBand7";
-        public const string TinnitusBand8 = "TinnitusBand8";
-        public const string TinnitusBand9 = "TinnitusBand9";
+        public const string TinnitusBand0 = TinnitusBandPrefix + "0";
+        public const string TinnitusBand1 = TinnitusBandPrefix + "1";
+        public const string TinnitusBand10 = TinnitusBandPrefix + "10";
+        public const string TinnitusBand11 = TinnitusBandPrefix + "11";
+        public const string TinnitusBand12 = TinnitusBandPrefix + "12";
+        public const string TinnitusBand13 = TinnitusBandPrefix + "13";
+        public const string TinnitusBand14 = TinnitusBandPrefix + "14";
+        public const string TinnitusBand15 = TinnitusBandPrefix + "15";
+        public const string TinnitusBand2 = TinnitusBandPrefix + "2";
+        public const string TinnitusBand3 = TinnitusBandPrefix + "3";
+        public const string TinnitusBand4 = TinnitusBandPrefix + "4";
+        public const string TinnitusBand5 = TinnitusBandPrefix + "5";
+        public const string TinnitusBand6 = TinnitusBandPrefix + "6";
+        public const string TinnitusBand7 = TinnitusBandPrefix + "7";
+        public const string TinnitusBand8 = TinnitusBandPrefix + "8";
+        public const string TinnitusBand9 = TinnitusBandPrefix + "9";
         /// <summary>
         /// The Home, Max and Step indicator tone keys each come as an Enabled and Level pair. Min
         /// has only an Enabled key.
@@ -94,28 +104,28 @@
         /// Decrease, Increase, Intermediate, Max and Min. VolumeControlBeepTones at the end of the
         /// list follows the same three-part pattern.
         /// </summary>
-        public const string VCDecreaseBeepTonesEnabled = "VCDecreaseBeepTonesEnabled";
-        public const string VCDecreaseBeepTonesFrequency = "VCDecreaseBeepTonesFrequency";
-        public const string VCDecreaseBeepTonesLevel = "VCDecreaseBeepTonesLevel";
-        public const string VCIncreaseBeepTonesEnabled = "VCIncreaseBeepTonesEnabled";
-        public const string VCIncreaseBeepTonesFrequency = "VCIncreaseBeepTonesFrequency";
-        public const string VCIncreaseBeepTonesLevel = "VCIncreaseBeepTonesLevel";
-        public const string VCIntermediateBeepTonesEnabled = "VCIntermediateBeepTonesEnabled";
-        public const string VCIntermediateBeepTonesFrequency = "VCIntermediateBeepTonesFrequency";
-        public const string VCIntermediateBeepTonesLevel = "VCIntermediateBeepTonesLevel";
-        public const string VCMaxBeepTonesEnabled = "VCMaxBeepTonesEnabled";
-        public const string VCMaxBeepTonesFrequency = "VCMaxBeepTonesFrequency";
-        public const string VCMaxBeepTonesLevel = "VCMaxBeepTonesLevel";
-        public const string VCMinBeepTonesEnabled = "VCMinBeepTonesEnabled";
-        public const string VCMinBeepTonesFrequency = "VCMinBeepTonesFrequency";
-        public const string VCMinBeepTonesLevel = "VCMinBeepTonesLevel";
+        public const string VCDecreaseBeepTonesEnabled = "VCDecrease" + BeepTonesEnabledSuffix;
+        public const string VCDecreaseBeepTonesFrequency = "VCDecrease" + BeepTonesFrequencySuffix;
+        public const string VCDecreaseBeepTonesLevel = "VCDecrease" + BeepTonesLevelSuffix;
+        public const string VCIncreaseBeepTonesEnabled = "VCIncrease" + BeepTonesEnabledSuffix;
+        public const string VCIncreaseBeepTonesFrequency = "VCIncrease" + BeepTonesFrequencySuffix;
+        public const string VCIncreaseBeepTonesLevel = "VCIncrease" + BeepTonesLevelSuffix;
+        public const string VCIntermediateBeepTonesEnabled = "VCIntermediate" + BeepTonesEnabledSuffix;
+        public const string VCIntermediateBeepTonesFrequency = "VCIntermediate" + BeepTonesFrequencySuffix;
+        public const string VCIntermediateBeepTonesLevel = "VCIntermediate" + BeepTonesLevelSuffix;
+        public const string VCMaxBeepTonesEnabled = "VCMax" + BeepTonesEnabledSuffix;
+        public const string VCMaxBeepTonesFrequency = "VCMax" + BeepTonesFrequencySuffix;
+        public const string VCMaxBeepTonesLevel = "VCMax" + BeepTonesLevelSuffix;
+        public const string VCMinBeepTonesEnabled = "VCMin" + BeepTonesEnabledSuffix;
+        public const string VCMinBeepTonesFrequency = "VCMin" + BeepTonesFrequencySuffix;
+        public const string VCMinBeepTonesLevel = "VCMin" + BeepTonesLevelSuffix;
         /// <summary>
         /// The base instrument's IsVoiceLanguageSelected finds this adjustment through
         /// AdjustmentNames.VoiceLanguage, not through this constant.
         /// </summary>
         public const string VoiceLanguage = "VoiceLanguage";
-        public const string VolumeControlBeepTonesEnabled = "VolumeControlBeepTonesEnabled";
-        public const string VolumeControlBeepTonesFrequency = "VolumeControlBeepTonesFrequency";
-        public const string VolumeControlBeepTonesLevel = "VolumeControlBeepTonesLevel";
+        public const string VolumeControlBeepTonesEnabled = "VolumeControl" + BeepTonesEnabledSuffix;
+        public const string VolumeControlBeepTonesFrequency = "VolumeControl" + BeepTonesFrequencySuffix;
+        public const string VolumeControlBeepTonesLevel = "VolumeControl" + BeepTonesLevelSuffix;
     }
 }
